Saving tasks writes the JSON straight over the only task file. If the app is killed or the disk hiccups mid-write, the file is left truncated. On the next load it fails to parse and is deleted, so every task the user had is silently gone.

Saves should never leave a half-written task file behind. The previous saved version should be kept so a damaged file can be recovered on load instead of discarded. Logout and environment switches must still leave nothing behind from which earlier tasks could come back.

Today OnTasksUpdated serializes the whole collection and hands it to File.WriteAllTextAsync on FileName, which is the prefix plus ".json". That call truncates the file and then writes into it. Between those two moments the only copy of the user's tasks is partly or wholly gone. The retry loop does not help: it repeats the same overwrite up to six times back to back, and each attempt truncates again.

LoadTasksFromDisc makes that worse. When the content does not deserialize, it logs a warning, calls DeleteTasksFile and carries on with an empty list. So one interrupted save turns into permanent loss on the next start, with only a warning in the log. The file's job is to persist the task list across runs, and this is exactly the case where it fails.

I want two things, both still in terms of the one task file. First, a save must never expose a partial file. Second, one earlier good version should exist that a load can fall back to.

For the first, the save writes the JSON to a sibling temporary file, prefix plus ".json.tmp". It then swaps that file in with File.Replace, which moves the old task file to prefix plus ".json.bak" as part of the same call. File.Replace requires the destination to exist, and on the very first save there is no task file yet. In that case the temporary file is simply moved into place with File.Move. The existing retry loop stays as it is and now covers the whole attempt, temp write plus swap. Its bounds do not change: retries 0 to 4 allow another try, and the failure at 5 is logged and ends the loop. Only the comment changes, from write attempts to save attempts.

I considered keeping a single file and writing a checksum or length header into it. That changes the stored format, and tests and older installs read plain JSON from FileName. The temp-then-replace approach leaves FileName's content byte for byte what Json.Serialize produces today, so LoadTasksFromDisc and anything else reading the file see no difference. I also considered writing the backup on every load instead of on every save. That would mean an extra copy on each login status change. It would also back up whatever is on disk, damaged or not, so the backup produced by File.Replace during a save is the better fit.

For the second, loading becomes a two-step read. Reading and parsing now sit in two small helpers. One returns the raw text, or null when the file is missing or the read throws. The other returns the parsed list, or null when deserialization throws. For the main file, the old semantics carry over unchanged. A missing file or a read failure gives null text. That becomes "[]" and then an empty list, and nothing is deleted. The JSON literal null still falls back to an empty list through the ?? in the parse helper.

Only when the main file's content fails to parse does the backup come in. A missing or empty backup does not count as a recovery, which is why the backup text is checked with string.IsNullOrEmpty before parsing. Otherwise the "[]" fallback would make a nonexistent backup look like a successful restore of zero tasks. If the backup parses, those tasks are loaded and the backup is copied over the task file, so the next load reads it directly. I use a copy rather than a move so the backup stays in place until the next save rotates it. If neither file parses, the behaviour is today's: delete and start from an empty list.

Deletion has to widen accordingly. DeleteTasksFile serves logout and the environment switch, and the point of both is that the previous user's or environment's tasks cannot reappear. A backup left behind would defeat that. Without the main file a load returns an empty list and never looks at the backup, but a stray ".bak" could still be restored later if a damaged main file ever appeared. So DeleteTasksFile now removes the task file, the backup and any leftover temporary file. The existing retry loop moves into a static helper that takes the path, with its semantics intact: the filter compares before incrementing, so each delete is tried up to eleven times and the last failure propagates. File.Delete does not throw for a file that is absent, so deleting a backup or temp file that never existed costs nothing. I delete the main file first, so a failure on it propagates exactly as it does now before anything else is touched.

Two properties name the new files, both derived from GetTasksFileName. BackupFileName is internal, alongside FileName, so a test can check the rotation. TempFileName is private because nothing outside the save needs it. FileName and GetTasksFileName are untouched, so the registration and the test that builds the syncer with a prefix keep working, and FileName still ends in ".json".

A concrete example with prefix "tsk" helps. Two saves run, the first with two tasks and the second with three. Under the present code "tsk.json" holds three tasks and nothing else exists. If that file is then cut off to the text "[{", the next load logs the warning, deletes "tsk.json" and reports 0 tasks loaded. Under the new code, the first save moves "tsk.json.tmp" to "tsk.json". The second save replaces it, leaving three tasks in "tsk.json" and two in "tsk.json.bak", with no ".tmp" left over. The same truncation now fails to parse, the backup parses to two tasks, those are loaded, and "tsk.json" is overwritten with the backup's content. The user loses the last change rather than everything.

A second case is a main file that cannot be parsed with no backup, for example after only one save. Both reads give no usable list, DeleteTasksFile runs and the load reports 0 tasks, the same as today. A main file that exists but cannot be read because it is locked still yields an empty list without deleting anything, as before.

There are a few edges. If the temp write succeeds but the swap keeps failing, the ".tmp" file may linger. The next successful save overwrites it, and the next delete removes it, so it never feeds a load. If restoring the backup over the task file throws, I log a warning and keep the recovered tasks in memory. The damaged main file then stays until the next save replaces it. That save rotates the damaged content into the backup, which is acceptable because the main file is good at that point. The header comment also has to stop saying the collection is simply written back, and should describe the temp-and-swap, the backup fallback and the widened deletion.

Tests should pin these down with a temporary prefix. After two saves, the backup holds the first collection and the main file the second. A damaged main file with a valid backup loads the backup's tasks and rewrites the main file. A damaged main file with no backup still loads zero tasks and deletes it. A logout or environment switch leaves none of the three files behind. No ".tmp" file survives a successful save.

@@ -2,8 +2,11 @@
  * Keeps the task list in a single JSON file, loading it when the login status settles and saving
  * it whenever the tasks change. StartAsync subscribes to login status, finishes one load before
  * base startup, and reloads on each later change between Verified and None. OnTasksUpdated writes
- * the whole collection back. The same file serves every login status, so logout deletes it before
- * the reload. An environment switch deletes the file and empties the in-memory tasks.
+ * the whole collection to a temporary file first and then swaps it in, keeping the previous
+ * version as a backup, so an interrupted save never leaves a half-written task file. Loading falls
+ * back to the backup when the task file cannot be parsed. The same files serve every login
+ * status, so logout deletes them before the reload. An environment switch deletes the files and
+ * empties the in-memory tasks.
  */
 using Renvinia.Quality2Go.Common.Helpers;
 using Renvinia.Quality2Go.Contracts.Common;
@@ -36,6 +39,16 @@
         /// </summary>
         internal string FileName => GetTasksFileName();
 
+        /// <summary>
+        /// Previous version of the task file, kept by each save; for example "tsk.json.bak".
+        /// </summary>
+        internal string BackupFileName => GetTasksFileName() + ".bak";
+
+        /// <summary>
+        /// File a save writes to before it replaces the task file; for example "tsk.json.tmp".
+        /// </summary>
+        private string TempFileName => GetTasksFileName() + ".tmp";
+
         public PersistingTasksSyncer(
             ILogger logger,
             IInternalTasksManager tasksManager,
@@ -91,8 +104,9 @@
 
         protected override async Task OnTasksUpdated(IReadOnlyCollection<ITask> tasks)
         {
-            // Up to six write attempts run back to back. Retries 0 to 4 each allow another try,
-            // and the failure at retries 5 is logged and ends the loop without rethrowing.
+            // Up to six save attempts run back to back, each writing the temporary file and
+            // swapping it in. Retries 0 to 4 each allow another try, and the failure at retries 5
+            // is logged and ends the loop without rethrowing.
             var retries = 0;
             while (true)
             {
@@ -102,7 +116,10 @@
                     // a list of TaskModel.
                     var taskmodelsAsJson = Json.Serialize(tasks);
 
-                    await File.WriteAllTextAsync(FileName, taskmodelsAsJson);
+                    // The complete JSON goes to the temporary file first, so an interrupted save
+                    // leaves the task file as it was instead of truncated.
+                    await File.WriteAllTextAsync(TempFileName, taskmodelsAsJson);
+                    ReplaceTasksFileWithTempFile();
                     _logger.Information("{Count} tasks saved", tasks.Count);
                     break;
                 }
@@ -121,6 +138,15 @@
         }
 
         private void DeleteTasksFile()
+        {
+            // Removes the backup and any leftover temporary file too, so no earlier tasks can be
+            // restored from them after logout or an environment switch.
+            DeleteFileWithRetries(GetTasksFileName());
+            DeleteFileWithRetries(BackupFileName);
+            DeleteFileWithRetries(TempFileName);
+        }
+
+        private static void DeleteFileWithRetries(string path)
         {
             // The filter compares before incrementing, so the delete is tried up to eleven times
             // and the last failure propagates to the caller.
@@ -129,7 +155,7 @@
             {
                 try
                 {
-                    File.Delete(GetTasksFileName());
+                    File.Delete(path);
                     break;
                 }
                 catch (Exception) when (retries++ < 10)
@@ -142,6 +168,20 @@
         private string GetTasksFileName()
         {
             return (_tasksPathAndFileNamePrefix ?? _defaultSettingsFilePath) + ".json";
+        }
+
+        private void ReplaceTasksFileWithTempFile()
+        {
+            if (File.Exists(FileName))
+            {
+                // Swaps the new file in and keeps the previous version as the backup.
+                File.Replace(TempFileName, FileName, BackupFileName);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save just moves.
+                File.Move(TempFileName, FileName);
+            }
         }
 
         private async Task HandleSwitchEnvironmentAsync(IEnvironmentSwitching environmentSwitching)
@@ -164,47 +204,87 @@
 
         private async Task LoadTasksFromDisc()
         {
-            string? tasksAsJson = null;
-            try
-            {
-                // A missing file and a read exception both leave tasksAsJson null, which becomes
-                // an empty list below.
-                if (File.Exists(FileName))
-                {
-                    tasksAsJson = await File.ReadAllTextAsync(FileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Debug(ex, "Couldn't read tasks from disc: " + ex.Message);
-            }
-
-            if (string.IsNullOrEmpty(tasksAsJson))
-            {
-                tasksAsJson = "[]";
-            }
-
-            List<TaskModel> loadedTasks;
-            try
-            {
-                // The JSON literal null gives a null list, hence the fallback.
-                loadedTasks = JsonConvert.DeserializeObject<List<TaskModel>>(tasksAsJson) ?? new List<TaskModel>();
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning(ex, "Exception occurred deserializing tasks json.");
-
-                // Removes the unparsable file so later loads start from an empty list instead of
-                // failing again.
-                DeleteTasksFile();
-
-                loadedTasks = new List<TaskModel>();
+            // A missing file and a read exception both leave tasksAsJson null, which parses as an
+            // empty list.
+            var tasksAsJson = await ReadTasksJson(FileName).ConfigureAwait(false);
+            var loadedTasks = ParseTasks(tasksAsJson);
+
+            if (loadedTasks == null)
+            {
+                // The task file holds unparsable content, so the previous version kept by the last
+                // save is tried instead. A missing or empty backup does not count as a recovery.
+                var backupAsJson = await ReadTasksJson(BackupFileName).ConfigureAwait(false);
+                loadedTasks = string.IsNullOrEmpty(backupAsJson) ? null : ParseTasks(backupAsJson);
+
+                if (loadedTasks != null)
+                {
+                    _logger.Warning("Restored {Count} tasks from backup after the tasks json could not be parsed.", loadedTasks.Count);
+                    RestoreTasksFileFromBackup();
+                }
+                else
+                {
+                    // Removes the unparsable files so later loads start from an empty list instead
+                    // of failing again.
+                    DeleteTasksFile();
+
+                    loadedTasks = new List<TaskModel>();
+                }
             }
 
             // Ignores the current tasks and replaces them with the loaded list.
             await UpdateTasks(_ => loadedTasks).ConfigureAwait(false);
 
             _logger.Information("{Count} tasks loaded", loadedTasks.Count);
+        }
+
+        private void RestoreTasksFileFromBackup()
+        {
+            try
+            {
+                // Puts the recovered version back in place, so the next load reads it directly.
+                File.Copy(BackupFileName, FileName, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Couldn't restore tasks file from backup.");
+            }
+        }
+
+        private async Task<string?> ReadTasksJson(string path)
+        {
+            try
+            {
+                // A missing file and a read exception both give null.
+                if (File.Exists(path))
+                {
+                    return await File.ReadAllTextAsync(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(ex, "Couldn't read tasks from disc: " + ex.Message);
+            }
+
+            return null;
+        }
+
+        private List<TaskModel>? ParseTasks(string? tasksAsJson)
+        {
+            if (string.IsNullOrEmpty(tasksAsJson))
+            {
+                tasksAsJson = "[]";
+            }
+
+            try
+            {
+                // The JSON literal null gives a null list, hence the fallback.
+                return JsonConvert.DeserializeObject<List<TaskModel>>(tasksAsJson) ?? new List<TaskModel>();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Exception occurred deserializing tasks json.");
+                return null;
+            }
         }
 
         /// <summary>
